The result screen prepares a guild siege match as if it were an ordinary PvP match and then hides parts of it again. A promotion flag can therefore trigger the rank-up effect on a siege result. A lost siege can also show the continue button again, depending on whether the result is set before or after the screen starts.

A siege result should never play the rank-up effect or offer a rematch, whatever the order. Ordinary matches must keep exactly the panels, effects and texts they have now, and siege medals must keep their present timing.

The trouble starts in the second half of Start. It switches every retry button on, fills the victory message, works through the tier-change flags to choose score panels, and only at the very end asks whether the mode is GVG_SIEGE. If it is, SetSiegeInfo hides the panels and retry buttons that were just set up. The comment above the retry loop even warns that the loop must run before the siege branch, which shows that the screen depends on ordering rather than on a decision.

Undoing works for things that are plainly on or off, but not everything the ordinary path does is undone. When either tier flag is Rank_Promoted, Start calls UIHelper.ShowEffChangePvpRank(true), and nothing in SetSiegeInfo reverses that call. Those flags are named after the 1v1 and 3v3 modes, so a promotion seen while a siege result opens is probably left over from another match and has no place on a siege screen.

A concrete case: the mode is GVG_SIEGE, the 1v1 flag is Rank_Promoted and the 3v3 flag is None. Today the first condition holds, ShowEffChangePvpRank(true) runs, the score panels are switched on, and then SetSiegeInfo hides the panels while the effect call stands. With the mode decided first, the same input goes straight to SetSiegeInfo, which calls ShowEffChangePvpRank(false) and never looks at the flags.

I pass false explicitly rather than simply skipping the call. The existing code already does so when a flag is None, so a siege with quiet flags goes through that call today. I read false as "no rank effect", which is what its use in that branch suggests, though the helper itself is worth a quick check. The one siege case that gains a call is the one where both flags are neither Rank_Promoted nor None.

The second gap is in SetResult. On a loss it activates m_ConRebirthBtnObj without asking about the mode. If SetResult(false) runs before Start, the siege setup can hide the button afterwards, provided it is also in m_RetryBtns. If it runs after Start, the button comes back and stays. Whether the object really sits in that array depends on the scene setup, but the lost siege goes wrong in at least one order either way, and in both orders if it does not.

For that case I make the failure branch activate the button only when the mode is not siege. A lost siege then gives an inactive button whether SetResult comes before or after Start, while a lost ordinary match still gets an active one. Reordering calls elsewhere would be an alternative, but it would leave this component just as fragile for the next caller, so the rule belongs where the button is switched.

For the main problem I could move the siege check upwards and leave everything else as one long method with a large else around it. That would fix the effect, but it would bury the ordinary setup one level deeper and keep the repeated triples of SetActive calls. I prefer that Start picks between two setups, SetPvpInfo and SetSiegeInfo, each of which sets all the panels it is responsible for. The mode test gets a small name of its own, because Start, SetResult and PushExitBtn now all ask the same question.

The score panel choice has to survive exactly, so I keep the order of the conditions: promotion in either mode first, then None in either mode, then the placement count. In the promoted case the two inner branches differ only in whether the current score is shown, so that argument becomes a comparison of the 1v1 play count with GeneralDefine.m_PvPPlacementMatchMaxCnt. It must be inequality and not greater-than: today a promoted player below the maximum also sees both scores, and only an exact match hides the current one.

Taking a maximum of 10 purely as an illustration, a promoted player with count 10 gets only the gained score, and with count 9 or 11 gets both, before and after. With both flags neither promoted nor None, count 9 shows only the placement panel with text 5469, and count 10 shows both score panels. A flag pair of None and something other than Rank_Promoted still shows only the gained score and switches the effect off. Putting the three SetActive calls behind one method means no branch can forget a panel.

The medal code has the same shape of repetition. Siege_GainMedal writes six assignments for each step, and the first step appears twice, once for a count of 1 and once for a count of 2. SetSiegeInfo writes the same six values again for the unlit state. Each state is fully described by how many medals are lit, so I express it that way: zero lit during setup, then one, then two. Each medal's on object, off object and description colour then always change together.

Timing is the part of the medals that must not move. A count of 1 waits 1 second and lights the first medal. A count of 2 waits 1 second, lights the first, waits 0.25 seconds more and lights the second. A loop that waits 1 second on its first pass and 0.25 on later ones yields the same sequence. A count of 0 does nothing today, and so does 3, since no branch matches it, so the coroutine ends early for anything below 1 or above 2. Clamping 3 down to 2 would look harmless, but it would change a result nobody asks to change.

There is one small side effect to be aware of. In a siege the ordinary setup no longer runs at all, so the victory message and the placement label are no longer given text behind the hidden panels. Both panels are still switched off explicitly in the siege setup, so the player sees no difference. For ordinary matches the siege group is now switched off at the beginning of the setup instead of the end, within the same Start call, so that is not noticeable either.

Nothing public changes its signature. The training result handler sets the gained score through SetGainGameScore with the winner points, the loser points or a computed score, and that static path is left alone. PushExitBtn keeps its siege handling and only asks the mode question through the shared method. The header comment says that siege overrides the panels, which stops being true, and the comment above the tier conditions speaks of one last branch where there are now two, so both need correcting.

Tests should pin down the siege cases first: a promoted flag in either mode with siege on must give a false call to the rank effect, no score or placement panel and no retry buttons, and SetResult(false) must leave the continue button off both before and after Start. For ordinary matches, a table over promoted, None and other flags with the play count below, at and above the placement maximum covers the panels. Medal counts 0, 1, 2 and 3 should be checked just after 1 second and just after 1.25 seconds.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-match result screen for private PvP and guild siege matches. Awake resets
- * every label and Start fills them from text IDs and player data. Start also picks which score
- * panels to show from the 1v1/3v3 tier-change flags and the placement play count. In siege mode,
- * SetSiegeInfo then overrides those panels and Siege_GainMedal lights the earned medals after a
+ * every label and Start fills them from text IDs and player data. Start then hands the panels to
+ * one setup per mode: SetPvpInfo picks the score panels from the 1v1/3v3 tier-change flags and the
+ * placement play count, and SetSiegeInfo shows the siege group, where Siege_GainMedal lights the
+ * earned medals after a
  * delay. The gained score comes in through the static setter before Start reads it, and SetResult,
  * PushExitBtn and PushConChallengeBtn are public entry points for the win/lose state and the
  * buttons.
@@ -94,6 +95,11 @@
 	public UILabel m_LabelPlayTimeN = null;
 	public UILabel m_LabelPlayTimeD = null;
 
+	// Seconds before the first earned medal lights, and between that one and the next
+	const float m_fFirstMedalDelay = 1f;
+	const float m_fNextMedalDelay = 0.25f;
+	const int m_SiegeMedalMaxCnt = 2;
+
 	/// <summary>
 	/// Unity runs Awake before Start, so each label passes through UIHelper.ResetUILabelContent
 	/// before Start writes its real content.
@@ -336,12 +342,42 @@
 		
 		m_MaxRecordObj.SetActive(false);
 
-		// Retry buttons are turned on here first; the siege branch below hides them again in
-		// SetSiegeInfo, so this must run before it.
+		// The mode is settled once here, so each setup sets every panel itself and neither has to
+		// undo the other.
+		if(IsSiegeMode())
+		{
+			SetSiegeInfo();
+
+			// show gained medals
+			StartCoroutine(Siege_GainMedal());
+		}
+		else
+		{
+			SetPvpInfo();
+		}
+	}
+
+	bool IsSiegeMode()
+	{
+		return PlayerDataManager.GetGameModeT() == EnumDefine.GameModeT.GVG_SIEGE;
+	}
+
+	void SetRetryBtns(bool bShow)
+	{
 		foreach (GameObject btnObj in m_RetryBtns)
 		{
-			btnObj.SetActive(true);
-		}
+			btnObj.SetActive(bShow);
+		}
+	}
+
+	/// <summary>
+	/// Panels for every mode other than siege: retry buttons, the victory message, the rank effect
+	/// and the score or placement panels.
+	/// </summary>
+	void SetPvpInfo()
+	{
+		m_SiegeObjcts.SetActive(false);
+		SetRetryBtns(true);
 
 		if(GeneralDefine.m_bShowPvpVictoryMsg)
 		{
@@ -355,66 +391,51 @@
 
 		// If either mode was promoted, the rank effect plays, and the current score is hidden only
 		// when the accumulated 1v1 count exactly equals the placement maximum. Otherwise, a None
-		// flag in either mode shows only the gained score. The last branch covers both flags being
-		// neither Promoted nor None: below the placement maximum, only the placement panel shows;
-		// from the maximum on, both score panels show.
-		if(PlayerDataManager.GetPvP11TierChangeFlag() == EnumDefine.TierChangeFlagState.Rank_Promoted ||
-		   PlayerDataManager.GetPvP33TierChangeFlag() == EnumDefine.TierChangeFlagState.Rank_Promoted)
+		// flag in either mode shows only the gained score. The last two branches cover both flags
+		// being neither Promoted nor None: below the placement maximum, only the placement panel
+		// shows; from the maximum on, both score panels show.
+		if(IsAnyTierChangeFlag(EnumDefine.TierChangeFlagState.Rank_Promoted))
 		{
 			UIHelper.ShowEffChangePvpRank(true);
-	        
-			if(PlayerDataManager.GetPvP11AcumPlayCount() == GeneralDefine.m_PvPPlacementMatchMaxCnt)
-			{
-				m_CurScoreObj.SetActive(false);
-				m_GameScoreObj.SetActive(true);
-				m_PlacementMatchObj.SetActive(false);
-			}
-			else
-			{
-				m_CurScoreObj.SetActive(true);
-				m_GameScoreObj.SetActive(true);
-				m_PlacementMatchObj.SetActive(false);
-			}
-		}
-		else if(PlayerDataManager.GetPvP11TierChangeFlag() == EnumDefine.TierChangeFlagState.None ||
-			    PlayerDataManager.GetPvP33TierChangeFlag() == EnumDefine.TierChangeFlagState.None)
+
+			bool bShowCurScore = PlayerDataManager.GetPvP11AcumPlayCount() != GeneralDefine.m_PvPPlacementMatchMaxCnt;
+			SetScorePanels(bShowCurScore, true, false);
+		}
+		else if(IsAnyTierChangeFlag(EnumDefine.TierChangeFlagState.None))
 		{
 			UIHelper.ShowEffChangePvpRank(false);
-			
-			m_CurScoreObj.SetActive(false);
-			m_GameScoreObj.SetActive(true);
-			m_PlacementMatchObj.SetActive(false);
-		}
-		else
-		{
-			if(PlayerDataManager.GetPvP11AcumPlayCount() < GeneralDefine.m_PvPPlacementMatchMaxCnt)
-			{
-				m_CurScoreObj.SetActive(false);
-				m_GameScoreObj.SetActive(false);			
-				m_PlacementMatchObj.SetActive(true);
-				
-				UIHelper.SetLabelContent(m_LabelPMatches, 5469, false);
-			}
-			else
-			{
-				m_CurScoreObj.SetActive(true);
-				m_GameScoreObj.SetActive(true);
-				m_PlacementMatchObj.SetActive(false);
-			}
-		}
-
-		// siege mode : game score disable
-		if(PlayerDataManager.GetGameModeT() == EnumDefine.GameModeT.GVG_SIEGE)
-		{
-			SetSiegeInfo();
-
-			// show gained medals
-			StartCoroutine(Siege_GainMedal());
-		}
-		else
-		{
-			m_SiegeObjcts.SetActive(false);
-		}
+
+			SetScorePanels(false, true, false);
+		}
+		else if(PlayerDataManager.GetPvP11AcumPlayCount() < GeneralDefine.m_PvPPlacementMatchMaxCnt)
+		{
+			SetScorePanels(false, false, true);
+
+			UIHelper.SetLabelContent(m_LabelPMatches, 5469, false);
+		}
+		else
+		{
+			SetScorePanels(true, true, false);
+		}
+	}
+
+	/// <summary>
+	/// True when the 1v1 flag, the 3v3 flag or both have the given state.
+	/// </summary>
+	bool IsAnyTierChangeFlag(EnumDefine.TierChangeFlagState eState)
+	{
+		return PlayerDataManager.GetPvP11TierChangeFlag() == eState ||
+			   PlayerDataManager.GetPvP33TierChangeFlag() == eState;
+	}
+
+	/// <summary>
+	/// Sets all three panels at once, so no caller can leave one of them in an earlier state.
+	/// </summary>
+	void SetScorePanels(bool bCurScore, bool bGameScore, bool bPlacement)
+	{
+		m_CurScoreObj.SetActive(bCurScore);
+		m_GameScoreObj.SetActive(bGameScore);
+		m_PlacementMatchObj.SetActive(bPlacement);
 	}
 
 	/// <summary>
@@ -424,13 +445,13 @@
 	/// </summary>
 	void SetSiegeInfo()
 	{
-		m_PlacementMatchObj.SetActive(false);
-		m_GameScoreObj.SetActive(false);
-		m_CurScoreObj.SetActive(false);
+		// The tier-change flags belong to 1v1 and 3v3, so a siege result never plays the rank
+		// effect, whatever they hold.
+		UIHelper.ShowEffChangePvpRank(false);
+
+		SetScorePanels(false, false, false);
 		m_VictoryMsgObj.SetActive(false);
-
-		for(int i=0; i<m_RetryBtns.Length; ++i)
-			m_RetryBtns[i].SetActive(false);
+		SetRetryBtns(false);
 
 		m_SiegeObjcts.SetActive(true);
 
@@ -441,14 +462,26 @@
 		// The mode time is cast to int, which truncates; for example, 125.9 is shown as 125.
 		UIHelper.SetContentArgs(m_LabelPlayTimeD, 5588, true, (int)BattleManager.GetPvpModeTime());
 
-		m_Medal1_OnObj.SetActive(false);
-		m_Medal2_OnObj.SetActive(false);
-
-		m_Medal1_OffObj.SetActive(true);
-		m_Medal2_OffObj.SetActive(true);
-
-		m_LabelMedal1_Desc.color = Color.gray;
-		m_LabelMedal2_Desc.color = Color.gray;
+		SetMedals(0);
+	}
+
+	/// <summary>
+	/// Lights the first litCnt medals and puts the others in their off state; 0 turns both off.
+	/// </summary>
+	void SetMedals(int litCnt)
+	{
+		SetMedal(m_Medal1_OnObj, m_Medal1_OffObj, m_LabelMedal1_Desc, litCnt >= 1);
+		SetMedal(m_Medal2_OnObj, m_Medal2_OffObj, m_LabelMedal2_Desc, litCnt >= 2);
+	}
+
+	/// <summary>
+	/// Exactly one of the two objects is active, and the description is white only for a lit medal.
+	/// </summary>
+	void SetMedal(GameObject onObj, GameObject offObj, UILabel labelDesc, bool bLit)
+	{
+		onObj.SetActive(bLit);
+		offObj.SetActive(!bLit);
+		labelDesc.color = bLit ? Color.white : Color.gray;
 	}
 
 	/// <summary>
@@ -474,7 +507,9 @@
 			m_SuccessObj.SetActive(false);
 			m_FailObj.SetActive(true);
 			
-			m_ConRebirthBtnObj.SetActive(true);
+			// Siege offers no rematch, and this can run before or after Start hides the retry
+			// buttons, so the mode is checked here too.
+			m_ConRebirthBtnObj.SetActive(!IsSiegeMode());
 		}
 
 		if(GeneralDefine.m_bShowPvpVictoryMsg)
@@ -493,7 +528,7 @@
 	// 나가기
 	public void PushExitBtn()
 	{
-		if(PlayerDataManager.GetGameModeT() == EnumDefine.GameModeT.GVG_SIEGE)
+		if(IsSiegeMode())
 		{
 			PlayerDataManager.SetRoomID(0);
 			
@@ -543,48 +578,15 @@
 	IEnumerator Siege_GainMedal()
 	{
 		// 0, 1, 2
-		if(GvGSiegeManager.GetCurGainMedalCnt() == 0)
-		{
-		}
-		else if(GvGSiegeManager.GetCurGainMedalCnt() == 1)
-		{
-			// 1초
-			yield return new WaitForSeconds(1f);
-			
-			m_Medal1_OnObj.SetActive(true);
-			m_Medal2_OnObj.SetActive(false);
-			
-			m_Medal1_OffObj.SetActive(false);
-			m_Medal2_OffObj.SetActive(true);
-			
-			m_LabelMedal1_Desc.color = Color.white;
-			m_LabelMedal2_Desc.color = Color.gray;
-		}
-		else if(GvGSiegeManager.GetCurGainMedalCnt() == 2)
-		{
-			// 1초
-			yield return new WaitForSeconds(1f);
-			
-			m_Medal1_OnObj.SetActive(true);
-			m_Medal2_OnObj.SetActive(false);
-			
-			m_Medal1_OffObj.SetActive(false);
-			m_Medal2_OffObj.SetActive(true);
-			
-			m_LabelMedal1_Desc.color = Color.white;
-			m_LabelMedal2_Desc.color = Color.gray;
-
-			// 0.25초
-			yield return new WaitForSeconds(0.25f);
-
-			m_Medal1_OnObj.SetActive(true);
-			m_Medal2_OnObj.SetActive(true);
-			
-			m_Medal1_OffObj.SetActive(false);
-			m_Medal2_OffObj.SetActive(false);
-			
-			m_LabelMedal1_Desc.color = Color.white;
-			m_LabelMedal2_Desc.color = Color.white;
+		int medalCnt = GvGSiegeManager.GetCurGainMedalCnt();
+		if(medalCnt < 1 || medalCnt > m_SiegeMedalMaxCnt)
+			yield break;
+
+		for(int litCnt=1; litCnt<=medalCnt; ++litCnt)
+		{
+			yield return new WaitForSeconds(litCnt == 1 ? m_fFirstMedalDelay : m_fNextMedalDelay);
+
+			SetMedals(litCnt);
 		}
 	}
 
